For the Kazakhstan and Kyrgyzstan partners, UpdatePJLinks gives an Azerbaijani-language user two links that do not belong together. The privacy policy address gets the "/az" path, while the terms of use address stays on the partner's default path. The user is then asked to accept two documents in different languages, and the "/az" page may not exist at all. For these two partners, Azerbaijani should lead to the default path for both documents, as Russian already does. English links, and the links of every other partner, must stay exactly as they are.

UpdatePJLinks picks a privacy template and a terms template for the partner, works out a language suffix, and formats both templates with the same two arguments. That only keeps the documents in step when both templates have the same placeholder. For Kazakhstan they do not: the privacy template takes {1} and the terms template takes nothing. The comment in the English branch says the same of both partners' terms templates. Any non-empty suffix therefore moves the privacy link and leaves the terms link where it was.

The present code already knows these partners are special, but only language by language. The Russian branch checks for the two partner ids and clears the suffix, because Russian is their default path. The English branch, by its comment, swaps in a fixed English terms address to make up for the missing placeholder. Azerbaijani has no such treatment: the method's own summary says language 22 puts "/az" into {1} for a partner whose template has it, and nothing before the formatting step takes it out again.

With the Kazakhstan partner and language 22, the suffix is "/az" today, so the privacy path becomes /az/privacy-policy while the terms path is /terms-and-conditions. With the new rule the suffix is cleared before formatting, and the paths are /privacy-policy and /terms-and-conditions, the same pair this partner gets for Russian. For Uzbekistan, whose terms template does take {1}, language 22 still yields "/az" in the terms path, because the rule lets every suffix through for partners other than the two.

I could copy the Russian branch's partner check into the Azerbaijani branch, but that repeats the condition and leaves the same trap for the next language someone adds. I could also put {1} into the terms template, but that would point Azerbaijani users at a terms page nobody has shown to exist, and the fixed English terms address suggests these sites do not follow one regular scheme. Falling back to the default path only uses addresses the method already produces.

So I prefer to state the rule once: for these two partners a suffix is allowed only for English, and for everyone else it is always allowed. AllowsLanguageSuffix holds that rule, and the suffix is cleared after the language switch when the answer is no. The Russian branch can then simply assign "/ru" like any other language, since the later check removes it for the two partners. Keeping the old condition there as well would leave two places to update when one of these sites gains a translation.

The other inputs come out as before. Russian for Kazakhstan or Kyrgyzstan still ends with an empty suffix, and for other partners it is still "/ru". English passes the check for the two partners, so the swapped terms address stays paired with its suffix. Arabic only fills {0}, which is a separate argument that I leave alone. A language id the switch does not recognise has no suffix to clear, so the rule makes no difference to it.

One consequence will be noticeable: an installation that has already stored the "/az" privacy address for one of these partners gets it replaced the next time UpdatePJLinks runs in that language. The comment after the formatting says the model is saved only when a URL actually changed, so this is the normal path and needs no migration. The summary of UpdatePJLinks has to change too, because its worked example presents language 22 as giving "/az" to every {1} template. I also want a short remark beside the Kazakhstan templates, where the uneven placeholders are easiest to overlook.

A test should set the partner to Kazakhstan and then to Kyrgyzstan, call UpdatePJLinks with 22, and check that neither URL contains "/az" and that both equal the Russian results. It should also pin English for both partners, so that the rule never strips "/en", and Azerbaijani for Uzbekistan, so that it does not spread. The partner id comes from Engine.Instance.Configuration, so whether tests can switch it easily still has to be checked.

@@ -191,8 +191,26 @@
 		}
 
 		/// <summary>
+		/// The Kazakhstan and Kyrgyzstan links exist only on the unsuffixed default path and in
+		/// English, so no other language may add a suffix there. Other partners take any suffix.
+		/// </summary>
+		private static bool AllowsLanguageSuffix(int partnerId, int languageId)
+		{
+			switch (partnerId)
+			{
+				case KazakhstanPartnerId:
+				case KyrgyzstanPartnerId:
+					return languageId == EnglishLanguageId;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Worked example: for a partner whose template has {1}, language 22 puts "/az" in that
-		/// slot and the {0} slot stays empty. Arabic (25) fills only {0} with "/ar", so templates
+		/// slot and the {0} slot stays empty, unless AllowsLanguageSuffix rejects the language, in
+		/// which case {1} stays empty too. Arabic (25) fills only {0} with "/ar", so templates
 		/// that use {1} get no suffix for Arabic.
 		/// </summary>
 		public void UpdatePJLinks(int currentLanguageId)
@@ -258,6 +276,8 @@
 					break;
 
 				case KazakhstanPartnerId:
+					// Here and for Kyrgyzstan only the privacy template takes {1}, so a suffix without
+					// a matching terms address would split the two documents; see AllowsLanguageSuffix.
 					privacyPolicyBaseUrl = "https://partner-kz.example{1}/privacy-policy";
 					termsOfUseBaseUrl = "https://partner-kz.example/terms-and-conditions";
 					break;
@@ -277,17 +297,7 @@
 			switch (currentLanguageId)
 			{
 				case RussianLanguageId:
-					// For these two partners Russian is the unsuffixed default path.
-					if (Engine.Instance.Configuration.PartnerId == KazakhstanPartnerId ||
-						Engine.Instance.Configuration.PartnerId == KyrgyzstanPartnerId)
-					{
-						languageSuffix = string.Empty;
-					}
-					else
-					{
-						languageSuffix = "/ru";
-					}
-
+					languageSuffix = "/ru";
 					break;
 
 				case EnglishLanguageId:
@@ -314,6 +324,12 @@
 					break;
 			}
 
+			// Falling back to the default path keeps both documents in the same language.
+			if (!AllowsLanguageSuffix(Engine.Instance.Configuration.PartnerId, currentLanguageId))
+			{
+				languageSuffix = string.Empty;
+			}
+
 			privacyPolicyBaseUrl = string.Format(privacyPolicyBaseUrl, arLanguageSuffix, languageSuffix);
 			termsOfUseBaseUrl = string.Format(termsOfUseBaseUrl, arLanguageSuffix, languageSuffix);
 
